If the Mission save file cannot be parsed, the game shows a "save damaged" message and continues with no flags. The very next flag that gets set then overwrites the file with a map holding only that one key, so all earlier progress is lost for good.

Each save also rewrites the only copy in place. A save that is cut short leaves nothing readable.

Mission progress should survive one damaged write: when the main file is unreadable, the last good state should come back, and the unreadable text should be kept rather than overwritten. Clearing mission data must still remove everything.

Today `InitMissionData` reads the "Mission" file and runs it through `JsonUtility.FromJson`. It catches any exception, logs "关卡存档损坏！" with the exception text, shows the same floating text, and ends up with an empty `m_MissionDic`. `SaveOperationData` then sets the key to "1" and writes the whole map straight back to "Mission" with `FileManager.WriteFile`. There is exactly one copy of the progress, and nothing stops that copy from being replaced by a nearly empty map.

Take a concrete case. The file should hold `{"keys":["A","B"],"values":["1","1"]}` but was cut off after `{"keys":["A","B"],"valu`. Parsing throws, so `m_MissionDic` is empty and `GetOpreationData("A")` returns false. The first `SaveOperationData("C")` then writes `{"keys":["C"],"values":["1"]}`. A and B are gone, and so is the damaged text that might have allowed a manual repair. The cause is structural: a failed load leaves no trace, and every save is a single in-place overwrite.

I want three things. First, a second copy of the map that is always written. Second, a fallback to that copy when the main file will not parse. Third, a preserved copy of the unreadable text. All of this stays inside this class, because it owns every read and write of "Mission". Callers such as `Mission2` and `Window_AlreadyBuyTip` only go through `SaveOperationData` and `GetOpreationData`, so they need no change.

For the write order, the backup goes first, then the main file, both with identical JSON. This order gives an invariant. If the backup write is cut short, "Mission" still holds the previous complete map. If the main write is cut short, the backup already holds the new complete map. At any moment at most one of the two files is damaged. Writing main first would also mostly work. But an interrupted main write would then fall back to a backup that is one flag older. The chosen order avoids that and costs nothing extra.

The stored format stays exactly as it is. Both files use the same `SerializationDictionary` JSON, with its parallel `keys` and `values` lists, that is written today. An existing "Mission" file loads unchanged. The first save after the update simply creates the backup.

Loading becomes a small helper that reads one named file and parses it. It reports success with the resulting map, or failure with the exception text. Inside, it keeps the present rule that a null parse result means an empty map. `InitMissionData` tries "Mission" first. If that parses, the result is used as before, including the empty-map case that probably covers a fresh install with no file yet.

If "Mission" fails, three steps follow. The raw text is copied to a separate broken-copy file. The backup is then tried. If the backup parses and holds at least one entry, it becomes `m_MissionDic` and only a warning is logged, with no floating text, because the player has lost nothing. If the backup is missing, unreadable or empty, the code does exactly what it does today: the same `Debug.LogError` text with the original exception string, the same "关卡存档损坏！" floating text, and an empty map.

Why require at least one entry before restoring? An empty backup holds nothing worth restoring, and the player should still be told that the main save broke.

I considered delaying the broken-copy step until the first save that would overwrite the damaged file. That needs a flag that lives across calls and has to be reset in the right places. Copying during load is simpler. Repeating it on every start while the main file stays damaged only rewrites the same text to the same place. That copy step reads the file again with its own try/catch. If reading or writing fails there, it logs and carries on, so saving the damaged text can never block loading.

The file names become constants. That way "Mission", the backup name and the broken-copy name are spelled out once, and `ClearMissionDatas` uses the same constant for the main file. "MissionBackup" and "MissionBroken" do not collide with the "MissionBag" name that `ClearMissionDatas` builds from `filename + "Bag"`, so that file's handling is untouched. Since these are `const` strings, their use from the static constructor through `InitMissionData` carries no initialisation-order concern.

`ClearMissionDatas` has to delete the backup and the broken copy as well. Otherwise a cleared game could bring progress back from the backup. That matters in particular if `FileManager.ReadFile` throws for a missing "Mission" rather than returning empty text, which I have not confirmed. Deleting the backup removes the risk either way. `DeleteFile` is already called today on "MissionBag", which may not exist for many players, so it probably tolerates missing files. That still has to be checked for the two new names, because older installs will not have them. The in-memory `Clear()` and the bag file deletion stay as they are.

With the truncated example from before, the new lines behave differently. Say the last successful save wrote `{"keys":["A","B"],"values":["1","1"]}` to both files, and a later write of "Mission" was cut short. Loading fails on "Mission" and copies the truncated text aside. It then parses the backup into A and B. `GetOpreationData("A")` returns true, and `SaveOperationData("C")` writes A, B and C to the backup and then to "Mission". In a second case, where no backup exists yet, the player sees the same message and the same empty map as today, while the truncated text is kept in the broken copy.

Several edge cases need care. `InitMissionData` is public and is also called directly from a test. It still replaces `m_MissionDic` on every call and still never throws for a bad file. Its success path assigns the same `ToDictionary()` result as before. If the backup cannot be parsed, its error text is not reported; only the main file's error appears, matching today's message. A duplicate key inside a file still throws in `OnAfterDeserialize` and counts as a parse failure. With this change that now triggers the backup fallback. I am not touching `SerializationDictionary` itself.

Tests should pin down these behaviours. A corrupt "Mission" next to a valid backup must load the backup's flags. A corrupt "Mission" with no backup must give an empty map, which is today's result. A save must leave both files with identical content. After `ClearMissionDatas` followed by `InitMissionData`, `GetOpreationData` must return false for keys that were set before. The existing check that `GetOpreationData("Scratch")` is true after saving is unaffected.

@@ -4,7 +4,9 @@
  * flags from the Mission file, so it can only run once the gamedatas bundle is loaded. Flags are a
  * string-to-string map in which "1" means set, and each save rewrites the whole file through
  * SerializationDictionary, which turns the map into parallel key and value lists that JsonUtility
- * can handle. Simple settings live in PlayerPrefs.
+ * can handle. Each save writes a MissionBackup copy first and then the Mission file, so a save cut
+ * short still leaves one readable copy; loading falls back to the backup when Mission cannot be
+ * parsed, and keeps the unreadable text in MissionBroken. Simple settings live in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     // 背包道具信息
 	static Dictionary<string, string[]> m_BagItemDic;
 
+    // 关卡存档文件名
+    const string MissionFileName = "Mission";
+    // 关卡存档备份，每次保存时先于主存档写入
+    const string MissionBackupFileName = "MissionBackup";
+    // 读取失败的主存档原文，保存在这里避免被覆盖后丢失
+    const string MissionBrokenFileName = "MissionBroken";
+
     /// <summary>
     /// 保存关卡信息
     /// </summary>
@@ -41,24 +50,68 @@
     /// </summary>
     public static void InitMissionData()
     {
-        SerializationDictionary<string, string> saved = null;
+        Dictionary<string, string> loaded;
+        string error;
+        if (TryLoadMissionFile(MissionFileName, out loaded, out error))
+        {
+            m_MissionDic = loaded;
+            return;
+        }
+
+        // 主存档无法解析：先保留原文，再尝试用备份恢复
+        PreserveBrokenMissionFile();
+        Dictionary<string, string> backup;
+        string backupError;
+        if (TryLoadMissionFile(MissionBackupFileName, out backup, out backupError) && backup.Count > 0)
+        {
+            Debug.LogWarning("关卡存档损坏，已从备份恢复。" + error);
+            m_MissionDic = backup;
+            return;
+        }
+
+        // No usable backup either: report it as before and continue with no flags.
+        Debug.LogError("关卡存档损坏！" + error);
+        UIRoot.Instance.ShowFloatingText("关卡存档损坏！", true);
+        m_MissionDic = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// 读取并解析一个关卡存档文件，解析失败时返回 false
+    /// </summary>
+    static bool TryLoadMissionFile(string fileName, out Dictionary<string, string> result, out string error)
+    {
+        result = null;
+        error = null;
         try
         {
-            // A parse failure is reported and leaves saved null, so play continues with no flags.
-            saved = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile("Mission"));
+            var saved = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(fileName));
+            // A null parse result counts as an empty map, as it always has.
+            result = saved == null ? new Dictionary<string, string>() : saved.ToDictionary();
+            return true;
         }
         catch (System.Exception E)
         {
-            Debug.LogError("关卡存档损坏！" + E.ToString());
-            UIRoot.Instance.ShowFloatingText("关卡存档损坏！", true);
-        }
-        if (saved == null)
-        {
-            m_MissionDic = new Dictionary<string, string>();
-        }
-        else
-        {
-            m_MissionDic = saved.ToDictionary();
+            error = E.ToString();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 把无法解析的主存档原文复制一份，避免下次保存时被覆盖
+    /// </summary>
+    static void PreserveBrokenMissionFile()
+    {
+        try
+        {
+            string raw = FileManager.ReadFile(MissionFileName);
+            if (!string.IsNullOrEmpty(raw))
+            {
+                FileManager.WriteFile(MissionBrokenFileName, raw);
+            }
+        }
+        catch (System.Exception E)
+        {
+            Debug.LogError("无法保留损坏的关卡存档：" + E.ToString());
         }
     }
 
@@ -83,9 +136,19 @@
         {
             m_MissionDic.Add(Key, "1");
         }
-        // The whole map is written on each save, not just the changed key.
+        WriteMissionFiles();
+    }
+
+    /// <summary>
+    /// 写入关卡存档：先写备份，再写主存档
+    /// </summary>
+    static void WriteMissionFiles()
+    {
+        // The whole map is written on each save, not just the changed key. The backup goes first,
+        // so if either write is cut short the other file still holds a complete map.
         string data = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_MissionDic));
-        FileManager.WriteFile("Mission", data);
+        FileManager.WriteFile(MissionBackupFileName, data);
+        FileManager.WriteFile(MissionFileName, data);
     }
 
     /// <summary>
@@ -209,11 +272,14 @@
     /// </summary>
     public static void ClearMissionDatas()
     {
-        // Empties the in-memory flags and deletes both the Mission file and the MissionBag file.
+        // Empties the in-memory flags and deletes the Mission file together with its backup and
+        // broken copy, so nothing can be restored afterwards, and the MissionBag file.
         m_MissionDic.Clear();
-        string filename = "Mission";
+        string filename = MissionFileName;
         string filenameBag = filename + "Bag";
         FileManager.DeleteFile(filename);
+        FileManager.DeleteFile(MissionBackupFileName);
+        FileManager.DeleteFile(MissionBrokenFileName);
         FileManager.DeleteFile(filenameBag);
     }
 }
